When the player presses Apply in the settings popup, a resolution outside the allowed range is adjusted silently and the field keeps showing what was typed. After applying, the resolution fields should show the values actually stored, so the player knows what is in effect without reopening the popup.

applySettings parses each resolution field, clamps the number and stores it in CONFIG, but nothing there writes the result back to the field. Text reaches the fields from CONFIG only in loadSettings, which the popup probably runs just when it opens. Apply leaves the popup open, so the typed text and the stored value can disagree for as long as the player stays there.

Take the windowed height. With "600" typed and maxResY at 1080, the clamp stores 720, yet settings_Win_Y still reads "600"; with the new lines it reads "720" straight after Apply. With the field emptied, float.Parse throws, the empty catch swallows it and the stored height stays, say, 900. Today the field remains blank, whereas afterwards it shows "900" again. A value already in range, such as "800", reads the same before and after.

I could call loadSettings at the end of applySettings, but that also rewrites controls such as the GUI scale and the postprocessing boxes, which have nothing to do with this. A narrower step that fills only the four resolution fields is enough. loadSettings already holds exactly those four assignments with en-US formatting, so I move them into one private method and use it from both places, which keeps the two displays from drifting apart. The call has to come after the try/catch and not inside the try, because the failed parse is one of the cases where the field is wrong.

The parsing, the clamp and the stored values stay as they are, so the owners that open and close this popup get the same settings as before. What changes for the player is only the field text after Apply. Tests should pin a too-small height, an emptied field and an in-range value, each compared with CONFIG after applying. It still has to be checked that a field with focus accepts new text cleanly while the player is in it.

@@ -350,8 +350,21 @@
 		}
 
 		/// <summary>
-		/// Copies every control into CONFIG, changes the window mode, saves, and flushes the
-		/// backdrop.
+		/// Shows the resolutions stored in CONFIG in the four resolution fields, formatted with
+		/// the en-US culture.
+		/// </summary>
+		private void showStoredResolutions()
+		{
+			settings_FS_X.inputFieldValue = CONFIG.fpreferredResX.ToString( CONFIG.culture_en_US );
+			settings_FS_Y.inputFieldValue = CONFIG.fpreferredResY.ToString( CONFIG.culture_en_US );
+
+			settings_Win_X.inputFieldValue = CONFIG.preferredResX.ToString( CONFIG.culture_en_US );
+			settings_Win_Y.inputFieldValue = CONFIG.preferredResY.ToString( CONFIG.culture_en_US );
+		}
+
+		/// <summary>
+		/// Copies every control into CONFIG, shows the resolutions as stored, changes the window
+		/// mode, saves, and flushes the backdrop.
 		/// </summary>
 		public void applySettings( object sender )
 		{
@@ -383,7 +396,12 @@
 				CONFIG.preferredResY = MathHelper.Clamp( (int)float.Parse( settings_Win_Y.inputFieldValue ), 720, maxResY );
 			}
 			catch
-			{ }
+			{
+				// Unreadable text keeps the stored value, which is shown again below.
+			}
+			// The popup can stay open after Apply, so replace the typed text with what was stored.
+			this.showStoredResolutions();
+
 			CONFIG.lightShafts = settings_Post_LightShafts.state;
 			CONFIG.bloom = settings_Post_Bloom.state;
 			CONFIG.fxaa = settings_Post_FXAA.state;
@@ -486,13 +504,7 @@
 				settings_Windowed.state = true;
 			}
 
-			// Formatted with the en-US culture that this class also uses when it shows the other
-			// resolution values.
-			settings_FS_X.inputFieldValue = CONFIG.fpreferredResX.ToString( CONFIG.culture_en_US );
-			settings_FS_Y.inputFieldValue = CONFIG.fpreferredResY.ToString( CONFIG.culture_en_US );
-
-			settings_Win_X.inputFieldValue = CONFIG.preferredResX.ToString( CONFIG.culture_en_US );
-			settings_Win_Y.inputFieldValue = CONFIG.preferredResY.ToString( CONFIG.culture_en_US );
+			this.showStoredResolutions();
 			settings_guiScale.currentValue = CONFIG.uiScale;
 			settings_Post_LightShafts.state = CONFIG.lightShafts;
 			settings_Post_Bloom.state = CONFIG.bloom;
